Every SafeString gets its encryption helper from the single static EncryptionHelperType. A program that needs more than one helper, for example one configured with a different key for a particular data source, has to flip that global setting back and forth around each use. Nothing can move a stored value from one helper to another either. I want a SafeString to be able to use a specific helper instance for encrypting and decrypting, and to keep using it when copied. I also want a way to re-encrypt an existing value under another helper without touching the original. Current behaviour and the serialized form must not change.

Today each of the six constructors builds its own `Lazy<SymmetricEncryptionHelper>`, and each one does the same thing: call `Activator.CreateInstance(EncryptionHelperType)` the first time the helper is needed. `EncryptionHelperType` is a static property, so it acts as one process-wide choice. Every instance, whenever it first encrypts or decrypts, takes whatever type is set at that moment. Tests already set it globally before they run, which shows how tightly all instances are tied to this one switch.

That tie causes two problems. First, a SafeString cannot carry its own helper. If code holds a helper instance set up differently from what a parameterless constructor produces, it cannot get a SafeString to use that instance. `Activator.CreateInstance` only builds a fresh default object of the configured type. Second, the `Lazy` is created per instance but resolved late. An instance built without encrypting while one type is configured and first decrypted after the static changes uses the new type. So toggling the static around a block of code is fragile as well as clumsy.

The same thing blocks moving a value from one helper to another, which is the natural task once more than one helper exists. Today that means reading `Decrypted` under one global setting, switching the static, and building a new SafeString from the plain text. I want that as one operation that leaves the source untouched.

I will keep `EncryptionHelperType` exactly as it is and make it the fallback. A new private field, `m_helper`, records a helper the instance was explicitly bound to, and null means "use the static type as before". All `Lazy` setup moves into one private method, `InitializeEncryptor`. When given a helper, it wraps that instance in a `Lazy` that just returns it. When given null, it builds the same late-resolving `Lazy` as today through a small static `CreateDefaultHelper`. That method does exactly what the lambdas do now, so a null or unsuitable type still fails the same way, on first use. The six constructors collapse to `InitializeEncryptor(null)`, or to the source's helper in the copy constructor. That removes the six copies of the lambda I would otherwise have to keep in sync.

For the public surface I considered new constructor overloads taking a helper. However, the class already has `SafeString(params string[] args)`. A call such as `new SafeString(null, "x")` is valid today and would become ambiguous against a `(SymmetricEncryptionHelper, string)` overload, because neither conversion from null is better. So I expose static factories instead. `Create(string arg, SymmetricEncryptionHelper helper)` encrypts plain text through the given helper. `FromEncrypted(string encrypted, SymmetricEncryptionHelper helper)` wraps already-encrypted text, the way the copy constructor does, and binds the helper for later decryption. Both build on a private `SafeString(SymmetricEncryptionHelper helper)` constructor. It is private, so callers outside the class never see it in overload resolution. Inside the class I only call it with a typed helper argument, so `new SafeString(null)` resolves no differently anywhere.

`ReEncrypt(SymmetricEncryptionHelper target)` creates a new instance bound to `target` and sets its value to `result.Encrypt(Decrypt())`. The existing private `Decrypt` runs against this instance's helper and `Encrypt` runs against the target's helper, because each call goes through the `Encryptor` of the object it is invoked on. The source object is not modified. I chose to return a new instance rather than mutate in place because `Value` feeds `GetHashCode`. Changing it under a SafeString stored in a dictionary or set would break lookups.

A null helper in `Create`, `FromEncrypted` or `ReEncrypt` means "use `EncryptionHelperType`". That matches what null means in `m_helper`, and it makes `ReEncrypt(null)` a way to move a value back to the default helper. I prefer this to throwing, since the code treats null as the default everywhere else. Each method's doc comment says so.

The copy constructor now passes `arg.m_helper` through, so a copy of a bound instance decrypts the same way as its source. `Clone` goes through the copy constructor and inherits this without change. Copies share the same helper object rather than a new one. Since the `Lazy` is built with the `false` flag and the class makes no thread-safety promise, sharing is no worse than today. Whether the helper itself is safe for concurrent use probably depends on the concrete subclass and still has to be checked by anyone who shares one across threads.

Serialization stays as it is. `GetObjectData` still writes only "Value", and the deserialization constructor calls `InitializeEncryptor(null)`. A deserialized instance therefore always falls back to `EncryptionHelperType`, even if the original was bound to its own helper. Storing the helper would change the stored format, which saved data and the data marshaler probably depend on. I note this in the class header comment so nobody expects a binding to survive a round trip. I also add a read-only `HasOwnHelper` property so callers can tell whether an instance is bound, for example before serializing it.

Here is one example. With `EncryptionHelperType` set to a test helper, `new SafeString("pw")` holds the test helper's prefixed ciphertext, and `Decrypted` returns "pw". Both stay exactly as today. Now take a separately configured helper instance `keyB`. Today there is no way to make a SafeString use it. After this work, `SafeString.Create("pw", keyB)` holds `keyB`'s ciphertext, `Decrypted` returns "pw" through `keyB`, and `HasOwnHelper` is true. Calling `ReEncrypt(null)` on that object returns a new instance whose value is the default helper's ciphertext of "pw". The original still holds `keyB`'s text.

For an empty value, `ReEncrypt` gets `string.Empty` from `Decrypt` and passes it to `Encrypt`, which returns `string.Empty` again. So the result is empty and bound to the target. `FromEncrypted(null, keyB)` stores `string.Empty`, as the copy constructor does for null. One existing quirk carries over. If the plain text happens to begin like a cipher header, `Encrypt` stores it unencrypted, and that also holds for `Create` and `ReEncrypt` because they go through the same private `Encrypt`.

Equality is unchanged and still compares only `Value`. Two instances with identical ciphertext compare equal even if they are bound to different helpers. That is consistent with the current rule that equality and hashing work on the encrypted text, so I leave it alone. The existing check that `new SafeString(secret.Value)` equals `secret` still holds, since that path neither encrypts nor binds anything.

Comments need updating where they stop being true. The header comment must mention the optional per-instance helper and that deserialization falls back to the static type. The `m_encryptor` summary must say the helper can come from `m_helper`. The copy constructor's summary must say the helper is shared.

Tests should pin down several things. A value created with `Create` and a second helper type decrypts correctly while `EncryptionHelperType` names a different helper. `ReEncrypt` round-trips the plain text and leaves the source's `Value` unchanged. A clone of a bound instance still decrypts with the bound helper. A serialized and deserialized bound instance has `HasOwnHelper` false. Existing tests that only set the static type should pass untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds a string in its encrypted text form. Constructors encrypt plain input through a
- * per-instance SymmetricEncryptionHelper, and Decrypted turns it back on demand. Null, empty or
- * already-prefixed input is stored without encrypting, with null and empty becoming string.Empty.
- * The copy and deserialization constructors take the stored text as it is. Equality, hashing,
- * Length, ToString, ToCharArray and the conversion to string all work on the encrypted text.
+ * per-instance SymmetricEncryptionHelper, and Decrypted turns it back on demand. The helper is
+ * created from EncryptionHelperType unless Create, FromEncrypted or ReEncrypt bind the instance
+ * to a given helper, which copies then share; deserialized instances always fall back to
+ * EncryptionHelperType. Null, empty or already-prefixed input is stored without encrypting, with
+ * null and empty becoming string.Empty. The copy and deserialization constructors take the
+ * stored text as it is. Equality, hashing, Length, ToString, ToCharArray and the conversion to
+ * string all work on the encrypted text.
  */
 using TaldaNo.Connector.Core.Encryption;
 using System;
@@ -17,60 +20,70 @@
         #region Fields
 
         /// <summary>
-        /// Created on first Encrypt or Decrypt from EncryptionHelperType, which must by then name a
-        /// concrete helper with a parameterless constructor; the false flag makes this Lazy not
-        /// thread-safe.
+        /// Resolved on first Encrypt or Decrypt, either to m_helper when one was given or else from
+        /// EncryptionHelperType, which must by then name a concrete helper with a parameterless
+        /// constructor; the false flag makes this Lazy not thread-safe.
         /// </summary>
         private Lazy<SymmetricEncryptionHelper> m_encryptor;
 
+        /// <summary>
+        /// Helper this instance was bound to through Create, FromEncrypted, ReEncrypt or a copy of
+        /// such an instance; null means the helper comes from EncryptionHelperType.
+        /// </summary>
+        private SymmetricEncryptionHelper m_helper;
+
         #endregion Fields
 
         #region Constructors
 
         public SafeString()
         {
-            m_encryptor = new Lazy<SymmetricEncryptionHelper>(() =>
-                (SymmetricEncryptionHelper)Activator.CreateInstance(EncryptionHelperType), false);
+            InitializeEncryptor(null);
             Value = string.Empty;
         }
 
         public SafeString(string arg)
         {
-            m_encryptor = new Lazy<SymmetricEncryptionHelper>(() =>
-                (SymmetricEncryptionHelper)Activator.CreateInstance(EncryptionHelperType), false);
+            InitializeEncryptor(null);
             Value = Encrypt(arg);
         }
 
         public SafeString(char[] args)
         {
-            m_encryptor = new Lazy<SymmetricEncryptionHelper>(() =>
-                (SymmetricEncryptionHelper)Activator.CreateInstance(EncryptionHelperType), false);
+            InitializeEncryptor(null);
             Value = Encrypt(string.Join<char>("", args));
         }
 
         public SafeString(params string[] args)
         {
-            m_encryptor = new Lazy<SymmetricEncryptionHelper>(() =>
-                (SymmetricEncryptionHelper)Activator.CreateInstance(EncryptionHelperType), false);
+            InitializeEncryptor(null);
             Value = Encrypt(string.Join("", args));
         }
 
         /// <summary>
         /// Copies the stored encrypted text without decrypting or re-encrypting it; null gives an
-        /// empty value.
+        /// empty value. A helper the source was bound to is shared, so the copy decrypts the same
+        /// way as the source.
         /// </summary>
         public SafeString(SafeString arg)
         {
-            m_encryptor = new Lazy<SymmetricEncryptionHelper>(() =>
-                (SymmetricEncryptionHelper)Activator.CreateInstance(EncryptionHelperType), false);
+            InitializeEncryptor(arg != null ? arg.m_helper : null);
             Value = arg != null ? arg.Value : string.Empty;
         }
 
         public SafeString(SerializationInfo info, StreamingContext context)
         {
-            m_encryptor = new Lazy<SymmetricEncryptionHelper>(() =>
-                (SymmetricEncryptionHelper) Activator.CreateInstance(EncryptionHelperType), false);
+            InitializeEncryptor(null);
             Value = info != null ? info.GetString("Value") : string.Empty;
+        }
+
+        /// <summary>
+        /// Starts an empty instance bound to helper, or to EncryptionHelperType when helper is null.
+        /// </summary>
+        private SafeString(SymmetricEncryptionHelper helper)
+        {
+            InitializeEncryptor(helper);
+            Value = string.Empty;
         }
 
         #endregion Constructors
@@ -102,6 +115,24 @@
             return new SafeString(this);
         }
 
+        /// <summary>
+        /// Encrypts plain text through the given helper instead of one made from
+        /// EncryptionHelperType, and keeps that helper for Decrypted; a null helper falls back to
+        /// EncryptionHelperType. Null, empty and already-prefixed input are handled as by the
+        /// constructors.
+        /// </summary>
+        public static SafeString Create(string arg, SymmetricEncryptionHelper helper)
+        {
+            SafeString result = new SafeString(helper);
+            result.Value = result.Encrypt(arg);
+            return result;
+        }
+
+        private static SymmetricEncryptionHelper CreateDefaultHelper()
+        {
+            return (SymmetricEncryptionHelper)Activator.CreateInstance(EncryptionHelperType);
+        }
+
         private string Decrypt()
         {
             if (string.IsNullOrEmpty(Value))
@@ -145,6 +176,18 @@
             return Equals((SafeString) obj);
         }
 
+        /// <summary>
+        /// Wraps text that is already encrypted, as the copy constructor does, and binds it to the
+        /// given helper so that Decrypted uses it; null gives an empty value and a null helper
+        /// falls back to EncryptionHelperType.
+        /// </summary>
+        public static SafeString FromEncrypted(string encrypted, SymmetricEncryptionHelper helper)
+        {
+            SafeString result = new SafeString(helper);
+            result.Value = encrypted ?? string.Empty;
+            return result;
+        }
+
         public override int GetHashCode()
         {
             return Value.GetHashCode();
@@ -156,11 +199,32 @@
                 info.AddValue("Value", Value);
         }
 
+        private void InitializeEncryptor(SymmetricEncryptionHelper helper)
+        {
+            m_helper = helper;
+            if (helper != null)
+                m_encryptor = new Lazy<SymmetricEncryptionHelper>(() => helper, false);
+            else
+                m_encryptor = new Lazy<SymmetricEncryptionHelper>(CreateDefaultHelper, false);
+        }
+
         public bool IsEmpty()
         {
             return string.IsNullOrEmpty(Value);
         }
 
+        /// <summary>
+        /// Decrypts through this instance's helper and encrypts the plain value again through
+        /// target, returning a new instance bound to target; this instance is left unchanged. A
+        /// null target means EncryptionHelperType. An empty value stays empty.
+        /// </summary>
+        public SafeString ReEncrypt(SymmetricEncryptionHelper target)
+        {
+            SafeString result = new SafeString(target);
+            result.Value = result.Encrypt(Decrypt());
+            return result;
+        }
+
         public char[] ToCharArray()
         {
             return Value.ToCharArray();
@@ -188,6 +252,15 @@
         private SymmetricEncryptionHelper Encryptor
         {
             get { return m_encryptor.Value; }
+        }
+
+        /// <summary>
+        /// True when this instance uses a helper given through Create, FromEncrypted or ReEncrypt
+        /// rather than one made from EncryptionHelperType.
+        /// </summary>
+        public bool HasOwnHelper
+        {
+            get { return m_helper != null; }
         }
 
         /// <summary>
